The button that calibrates the scale factor from Set A can be looked up by one reference name only, INSTANCE, which tells a reader nothing about what the button does. Let it also be found as CalibrateScaleOnSetA and CalibrateOnSetA, so that references to it can be written readably. INSTANCE must keep working and stay the name the button gives for itself, so existing references are unaffected. Code that holds any of these names also needs a way to get the standard one, leaving unrelated names untouched.

The static constructor registers one reference name for the button: it adds "INSTANCE" to referenceNameFromPropertyName under s_name_INSTANCE, then walks that forward map and adds each pair swapped to propertyNameFromReferenceName. The reverse map therefore ends up with exactly one key, "INSTANCE". That name is accurate but says nothing to someone reading a reference, while the class name and the Calibrate_on_Set_A label both say plainly what the button is. The need is for more names on the way in, with no change on the way out.

The two directions are already separate maps, which makes this easy to do safely. I leave the forward map with its single pair, so asking the button for its reference name still yields "INSTANCE", and I put the extra names into the reverse map only. Adding them to the forward map would not work: it is keyed by property name, and a second entry under s_name_INSTANCE would either collide or replace the standard name. Swapping "INSTANCE" for a readable name is worse, because saved references probably contain it. So the names live in a small private array, s_referenceNameAliases, and are registered after the existing loop, each pointing to s_name_INSTANCE.

Accepting several names creates a second need. Code that compares or writes references would otherwise have to know that three spellings mean one button. I add a public static GetCanonicalReferenceName that turns either alias into "INSTANCE" and hands back anything else as it came. It reads the same array that feeds the map, so the two cannot drift apart. The literal "INSTANCE" would then stand in two places, so I give it a constant, s_referenceName_INSTANCE, used both in the forward registration and in the method.

Concretely, take "CalibrateOnSetA". Under the present lines the reverse map has no such key, so a lookup finds nothing. Under the new lines it leads to s_name_INSTANCE, the same property name that "INSTANCE" leads to before and after, and GetCanonicalReferenceName("CalibrateOnSetA") returns "INSTANCE". Given "Radius", the method returns "Radius", and the reverse map still has no entry for it.

Some edges matter. The method compares with ==, so "calibrateonseta" is not an alias there and comes back unchanged; whether the map itself minds case depends on how Maps builds it, which I should check. A null argument matches no alias and is returned as null. The aliases must differ from each other and from "INSTANCE", since a repeated key would probably throw inside the static constructor and make the type unusable; the three names are distinct. The array is a static field with an initializer, so it is filled before the static constructor body reads it. The reverse map now has three keys for one property, so I also want to check that nothing which walks it assumes one name per property.

Callers need no change. PAR_CalibrateScaleOnSetA in the cylindrical region uses this class only as the type argument of PARAtom_Button, and neither the class name nor its constructors alter. A test should pin down that all three names resolve to the same property name, that the forward map still holds one pair giving "INSTANCE", and that the new method maps both aliases to "INSTANCE" while returning "INSTANCE", an unknown name and null as they are.

@@ -14,6 +14,18 @@
     public class PARCOMPANION_CalibrateScaleOnSetA : Companion_SimpleValue<ButtonProperty>, Misc.Copying.ICopyable<PARCOMPANION_CalibrateScaleOnSetA>
     {
         private const string s_name_INSTANCE = "";
+        private const string s_referenceName_INSTANCE = "INSTANCE";
+
+        /// <summary>
+        /// Readable names that also lead to this button when a reference is looked up. They must
+        /// differ from each other and from s_referenceName_INSTANCE.
+        /// </summary>
+        private static readonly string[] s_referenceNameAliases = new string[]
+        {
+            "CalibrateScaleOnSetA",
+            "CalibrateOnSetA"
+        };
+
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -27,7 +39,7 @@
         /// </summary>
         static PARCOMPANION_CalibrateScaleOnSetA()
         {
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Calibrate_on_Set_A.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Click_to_automatically_determine_the_scale_factor_using_the_learned_average_distance_from_Set_A_The_scale_.factor_converts_the_value_to_the_desired_units_.Dflt);
@@ -35,12 +47,35 @@
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visRule);
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-            // The reverse map is derived from the forward map, so it is built only after the
+            // The reverse map starts from the forward map, so it is built only after the
             // forward map is complete.
             foreach (var pair in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            // Aliases go into the reverse map only: they are understood when a reference is read,
+            // but the button keeps giving s_referenceName_INSTANCE as its own name.
+            foreach (string alias in s_referenceNameAliases)
+            {
+                s_maps.propertyNameFromReferenceName.Add(alias, s_name_INSTANCE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard reference name when given one of this button's aliases. Any other
+        /// name is returned unchanged.
+        /// </summary>
+        public static string GetCanonicalReferenceName(string referenceName)
+        {
+            foreach (string alias in s_referenceNameAliases)
+            {
+                if (alias == referenceName)
+                {
+                    return s_referenceName_INSTANCE;
+                }
+            }
+            return referenceName;
         }
 
         PARCOMPANION_CalibrateScaleOnSetA Misc.Copying.ICopyable<PARCOMPANION_CalibrateScaleOnSetA>.getCopy()
